These string guards run on every argument check, but they are heavier than they need to be. The trimmed-length check allocates a new string and scans the input twice just to count its characters. Every guard also carries its message formatting and exception construction inline, which keeps these tiny checks from being inlined at call sites.

The passing path should be as cheap as possible and should not allocate. Exception types, messages, parameter names and which inputs throw must all stay exactly as they are today.

These guards sit at the front of methods that may be called very often, so their success path is what matters. Today each guard puts an interpolated message and a `new ArgumentNullException` or `new ArgumentOutOfRangeException` directly in its own body. The throw is only reached on failure. Even so, string formatting and object construction make each method's IL much larger than the single comparison it guards. That size usually stops the JIT from inlining the guard, so every check pays for a real call.

`EnsureActualLength` is worse than the others. It first runs `string.IsNullOrWhiteSpace(value)`, which walks the string. It then calls `value.Trim()`, which walks it again from both ends. When there is surrounding whitespace, `Trim()` also allocates a new string, only for `.Length` to be read and the copy thrown away. An input like " USD " checked against 3 therefore costs a heap allocation on the success path.

For the trimmed check, I want to count on a span. `value.AsSpan().Trim()` gives a view with the same whitespace rules as `string.Trim()`, since both use `char.IsWhiteSpace`, and it allocates nothing. `AsSpan` on a null string returns an empty span, so null, empty and whitespace-only input all trim to an empty span. That matches exactly what `string.IsNullOrWhiteSpace` catches. The single condition `trimmed.IsEmpty || trimmed.Length != length` therefore rejects the same inputs as before and makes only one pass. I keep the `IsEmpty` test on purpose instead of relying on the length comparison alone. Otherwise "   " checked against 0 would start passing, while today it throws.

For the throwing side, I move construction into two private helpers. One builds the null/blank message and the other builds the length message. Each takes the caller name and the varying wording: "empty" or "whitespace" for the first, and "exactly", "less than" or "greater than" plus the bound for the second. Recombined, these produce the same texts character for character, such as "The value of {caller} must be exactly {length} characters long." The helpers are marked `[DoesNotReturn]`, so flow analysis still treats the guard as terminating. They are also marked `NoInlining`, so the cold code never gets pulled back into the callers.

I also mark them `[StackTraceHidden]`. Without that, the exception's stack trace would gain a new top frame naming the helper, and callers would see a change. With it, the trace still starts at the guard, as it does today. That attribute needs `System.Diagnostics`, and `DoesNotReturn` needs `System.Diagnostics.CodeAnalysis`, so both usings are required. `MethodImplOptions` already comes from `System.Runtime.CompilerServices`. I considered only adding aggressive inlining to the guards. That would force large bodies into every caller, so moving the cold path out is the better fix.

Behaviour to pin down in tests: " USD " with 3 passes, as it does now, and no longer allocates a trimmed copy. "EURO" with 3 still throws `ArgumentOutOfRangeException` with the "exactly 3" message. Null and "   " still throw `ArgumentOutOfRangeException` from `EnsureActualLength` for any length, including 0. The null/whitespace guards still throw `ArgumentNullException` with `ParamName` equal to the argument expression. The raw `Length`-based checks still dereference `value` directly and compare with the same operators, so their bounds do not move.

@@ -3,6 +3,8 @@
  * caller's argument expression in the exception. The null and whitespace checks raise
  * ArgumentNullException, while the length checks raise ArgumentOutOfRangeException.
  */
+using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 
 namespace DraviTra.Extensions;
@@ -13,13 +15,13 @@
     {
         // Unlike the whitespace check below, a string made only of spaces passes here.
         if (string.IsNullOrEmpty(value))
-            throw new ArgumentNullException(caller, $"The value of {caller} must not be null or empty.");
+            ThrowNull(caller, "empty");
     }
     
     internal static void EnsureNotNullOrWhiteSpace(this string value, [CallerArgumentExpression(nameof(value))] string caller = "")
     {
         if (string.IsNullOrWhiteSpace(value))
-            throw new ArgumentNullException(caller, $"The value of {caller} must not be null or whitespace.");
+            ThrowNull(caller, "whitespace");
     }
 
     internal static void EnsureLength(this string value, int length, [CallerArgumentExpression(nameof(value))] string caller = "")
@@ -27,27 +29,46 @@
         // Counts raw characters, surrounding spaces included, and reads Length directly, so value
         // must not be null.
         if (value.Length != length)
-            throw new ArgumentOutOfRangeException(caller, $"The value of {caller} must be exactly {length} characters long.");
+            ThrowLengthOutOfRange(caller, "exactly", length);
     }
 
     internal static void EnsureLengthLessThan(this string value, int length, [CallerArgumentExpression(nameof(value))] string caller = "")
     {
         if (value.Length >= length)
-            throw new ArgumentOutOfRangeException(caller, $"The value of {caller} must be less than {length} characters long.");
+            ThrowLengthOutOfRange(caller, "less than", length);
     }
     
     internal static void EnsureLengthGreaterThan(this string value, int length, [CallerArgumentExpression(nameof(value))] string caller = "")
     {
         // Strictly greater: a length equal to the bound throws.
         if (value.Length <= length)
-            throw new ArgumentOutOfRangeException(caller, $"The value of {caller} must be greater than {length} characters long.");
+            ThrowLengthOutOfRange(caller, "greater than", length);
     }
     
     internal static void EnsureActualLength(this string value, int length, [CallerArgumentExpression(nameof(value))] string caller = "")
     {
-        // Trims before counting, so " USD " passes for length 3. Null or whitespace input throws
+        // Trims a span view before counting, so " USD " passes for length 3 without allocating a
+        // trimmed copy. Null or whitespace input trims to an empty span and throws
         // ArgumentOutOfRangeException here, not ArgumentNullException.
-        if (string.IsNullOrWhiteSpace(value) || value.Trim().Length != length)
-            throw new ArgumentOutOfRangeException(caller, $"The value of {caller} must be exactly {length} characters long.");
+        var trimmed = value.AsSpan().Trim();
+        if (trimmed.IsEmpty || trimmed.Length != length)
+            ThrowLengthOutOfRange(caller, "exactly", length);
+    }
+
+    // Cold throw paths live out of line so the guards above stay small enough to inline.
+    [DoesNotReturn]
+    [StackTraceHidden]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowNull(string caller, string requirement)
+    {
+        throw new ArgumentNullException(caller, $"The value of {caller} must not be null or {requirement}.");
+    }
+
+    [DoesNotReturn]
+    [StackTraceHidden]
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowLengthOutOfRange(string caller, string requirement, int length)
+    {
+        throw new ArgumentOutOfRangeException(caller, $"The value of {caller} must be {requirement} {length} characters long.");
     }
 }
